When the monster from 不良隊 dies, its real death waits for a near or far death skill to finish. If that end never arrives, it stays on the field for good, ignoring damage and status changes, and nothing can remove it. Designers should be able to set, per monster and separately for near and far mode, the longest time in seconds to wait before the death goes through anyway, on every instance. Zero or less, the default, keeps waiting as today. However the sequence ends, the final death must run only once per death, even if the skill end is reported again.

The death of this monster comes in two steps. The first Death call sets isLastSkill and drops items, and a mode-specific death skill plays on the original or standalone instance. The second step, the base Death, happens in OnActionEnd, and only when the skill that has just ended is DeadScreem or DeadStandMotion. Nothing else in that sequence leads to the base Death.

So everything hangs on one callback. While the flag is set, damage and status changes are ignored, and this class's own Death override returns early, as the comment above the base call says. If the skill is cut off, fails to start, or ends without reporting its id, the monster is left neither alive nor dead. How often that happens depends on the action system, which I would have to check, but the code offers no way out when it does.

The need is therefore an upper bound on the wait. The two modes play different skills, DeadScreem near and DeadStandMotion far, and those probably have different lengths. A single number would have to cover the longer one and would make the other wait for no reason. I prefer two values, lastSkillTimeLimitNear and lastSkillTimeLimitFar, chosen with the same zero or non-zero test on attackMode that the header describes.

I make both of them serialized floats, so that they can be set on the monster in the inspector. Their default is 0, which means no limit. I don't know the real skill lengths, and a guessed default of a few seconds could cut off a scream that plays correctly today. With zero, a monster that nobody touches still waits for the skill end. The price is that the protection has to be switched on for each monster, which I accept. If this component is added from code rather than placed on a prefab, the values need another route in, so that has to be checked.

One alternative is to loosen the test in OnActionEnd so that any finished action completes the death. I reject that, because an action that was already running when Death arrived could then end and kill the monster before its death skill is seen. It would also do nothing for the case where no callback arrives at all. Calling the override again from a timer is no use either, since it returns early once the flag is set. The timer has to reach the base Death directly.

That gives two routes to the same final step, so I put it in one private method, FinishLastSkill. It marks the death as finished, stops the countdown, and only then calls the base Death. The order matters: if the base Death itself stops the running skill and that reports an end, OnActionEnd is entered again from inside the call. With the mark already set, the nested call returns at once.

The same mark changes one thing when no limit is set. At present, each time OnActionEnd receives one of the two death skills while the flag is set, the base Death runs, so two such reports mean two calls. Afterwards the second report still goes through the base OnActionEnd and SetHitMode, but the base Death is not repeated. I think that is what the flag always meant, and it is needed once a late skill end can follow an expired limit.

The countdown starts right after isLastSkill becomes true, before the item drop. That point is reached on every instance whose Death runs for the first time, including copies that are neither original nor standalone. I want that, because a copy depends on the same skill end, and if a death message from the owner reaches it later, the override probably swallows it. A copy uses its own attackMode to pick the limit, so a copy whose mode lags behind could use the other value. That affects only timing, and only when the two limits differ.

The ticking belongs in Update, after the block that re-fetches the AI parameters. The base Update has already run by then, so if it delivers the skill end in that same frame, the normal route wins and the remaining time is already zero. I count with Time.deltaTime, so a game paused through the time scale also pauses the wait, which is right if the skill animation stands still too.

The re-fetch block needs care because it sets isLastSkill back to false. A countdown left running from the earlier death would then kill a monster that counts as alive again, so the remaining time and the finished mark are cleared together with the flag. One limitation remains: if the AI controller exists but has no AttackMode parameter, that block runs every frame and wipes the countdown each time, just as it already wipes the flag that OnActionEnd tests. The limit gives no help there, and repairing that is a separate question.

Take a monster that dies in near mode with a near limit of 6 seconds, whose skill end never comes. Under the present lines isLastSkill stays true and the base Death is never reached. Under the new ones the remaining time starts at 6, and with steps of 0.5 seconds the twelfth Update brings it to 0. SetHitMode(true) is called and the base Death runs. I repeat SetHitMode there because OnActionEnd does it before finishing the death, and both routes should hand over the same hit state.

Now let the skill end normally after 4 seconds with the same limit. OnActionEnd sees the matching id and calls FinishLastSkill with 2 seconds remaining, which sets the remainder to 0 and calls the base Death, the same outcome as today. Later Updates see 0 and return immediately. With a limit of 0, or a mistyped -1, the starting value is clamped to 0, so the timer never begins and the monster waits for the skill.

A test should pin down a handful of things. With both limits at zero, no amount of elapsed time may trigger the base Death without a skill end. With different near and far values, each mode should expire at its own time. A skill end before the limit, a skill end after it, and two skill ends in a row should each give exactly one base Death. A copy that is neither original nor standalone should also expire.

I also bring the summary at the top of the class up to date, because it says that OnActionEnd alone completes the death, which would no longer be the whole story. The two skill ids and the test that matches them stay as they stand in OnActionEnd, so the normal route is recognised exactly as before. The remaining risk is a limit set shorter than the real skill, which would cut the animation off, so the comments on the two values state the unit and what zero means.

@@ -3,8 +3,9 @@
  * sequence. attackMode is mirrored into the AI controller's AttackMode parameter, which is looked
  * up in Start and again in Update while still null. On the first Death call isLastSkill is set,
  * items drop, and on the original or standalone instance a mode-specific death skill plays instead
- * of dying. While the flag is set, damage and status changes are ignored, and OnActionEnd calls
- * the base Death once one of those death skills finishes. Idle, damage, stun and die motions pick
+ * of dying. While the flag is set, damage and status changes are ignored, and the base Death is
+ * called once, either when OnActionEnd reports that one of those death skills finished or when
+ * the optional time limit for the current mode runs out. Idle, damage, stun and die motions pick
  * near or far variants from the mode.
  */
 using UnityEngine;
@@ -35,6 +36,31 @@
     /// </summary>
     bool isLastSkill = false;       // 死亡したら-> 最後のスキルを入れる
 
+    /// <summary>
+    /// Longest wait, in seconds, for the death skill when the monster dies in near mode. 0 or less
+    /// means no limit: the monster waits until the skill ends.
+    /// </summary>
+    [SerializeField]
+    float lastSkillTimeLimitNear = 0.0f;    // 最後のスキルの制限時間(近距離)
+
+    /// <summary>
+    /// Longest wait, in seconds, for the death skill when the monster dies in far mode. 0 or less
+    /// means no limit: the monster waits until the skill ends.
+    /// </summary>
+    [SerializeField]
+    float lastSkillTimeLimitFar = 0.0f;     // 最後のスキルの制限時間(遠距離)
+
+    /// <summary>
+    /// Seconds left before the death goes through without the skill end. It is 0 while no limit
+    /// is running.
+    /// </summary>
+    float lastSkillRemain = 0.0f;           // 最後のスキルの残り時間
+
+    /// <summary>
+    /// Set just before the base Death is called, so that a late skill end cannot call it again.
+    /// </summary>
+    bool isLastSkillFinished = false;       // 最後のスキル終了済みフラグ
+
 	public Monster_0045() : base()
 	{
 	}
@@ -82,6 +108,9 @@
 		if (null != enemyAi && null != enemyAi.aiRuntimeController && null == attackModeParameter)
 		{
             isLastSkill = false;
+            // A countdown left from the earlier death must not kill the monster now.
+            lastSkillRemain = 0.0f;
+            isLastSkillFinished = false;
 
             attackModeParameter = (AISystem.IntParameter)enemyAi.aiRuntimeController.controller.GetParameter("AttackMode");
             if (null != attackModeParameter)
@@ -98,6 +127,9 @@
 			SetHitMode(true);
 			Idle(false);
 		}
+
+		// 最後のスキルの制限時間.
+		UpdateLastSkillTimer();
 	}
 
     // ねらー発見時のセンサー距離を返す。
@@ -155,6 +187,9 @@
     	
         // 最後のスキル処理. ※リザルト進行不可制御付き
 		isLastSkill = true;
+
+		// Started on every instance, because copies wait for the same skill end.
+		StartLastSkillTimer();
 		
 		// ここでアイテム判定.
 		DropItems( items.ToArray() );
@@ -193,6 +228,61 @@
 		}
     }
 
+	/// <summary>
+	/// Starts the countdown for the death skill with the limit of the current mode. Without a
+	/// limit the countdown stays at 0 and never expires.
+	/// </summary>
+	private void StartLastSkillTimer()
+	{
+		float limit = (0 != attackMode) ? lastSkillTimeLimitFar : lastSkillTimeLimitNear;
+
+		// 0以下は制限なし.
+		lastSkillRemain = Mathf.Max( limit, 0.0f );
+	}
+
+	/// <summary>
+	/// Counts the limit down and lets the death go through when it runs out before the death
+	/// skill has ended.
+	/// </summary>
+	private void UpdateLastSkillTimer()
+	{
+		// 制限なし、または終了済み.
+		if (lastSkillRemain <= 0.0f)
+		{
+			return;
+		}
+
+		lastSkillRemain -= Time.deltaTime;
+		if (lastSkillRemain > 0.0f)
+		{
+			return;
+		}
+
+		// 時間切れ. OnActionEndと同じく当たり判定を戻してから死亡させる.
+		SetHitMode(true);
+		FinishLastSkill();
+	}
+
+	/// <summary>
+	/// Completes the death sequence. Only the first call per death reaches the base Death.
+	/// </summary>
+	private void FinishLastSkill()
+	{
+		if (isLastSkillFinished)
+		{
+			// 2度通らない.
+			return;
+		}
+
+		// Marked before the call, in case the base Death ends the running skill itself.
+		isLastSkillFinished = true;
+		lastSkillRemain = 0.0f;
+
+		// Calls the base Death directly, because this class's override returns early once
+		// isLastSkill is true.
+		base.Death();
+	}
+
     // アクションが終了したときに呼ばれる.
 	public override void OnActionEnd( ActionSkillTable.Data skill )
 	{
@@ -210,9 +300,8 @@
 			if ( skill != null && 
 				 (GetEnemySkillId((int)eEnemySkillType.DeadScreem) == skill.skillId || GetEnemySkillId((int)eEnemySkillType.DeadStandMotion) == skill.skillId) )
 			{
-				// Calls the base Death directly, because this class's override returns early once
-				// isLastSkill is true.
-				base.Death();
+				// Does nothing if the time limit has already completed the death.
+				FinishLastSkill();
 			}
 		}
 	}
